The tab drag-and-drop code works directly on raw byte offsets of the TabsDnD block and the insertion point. The offsets are 80, 81, 82, 96, 112, 128, 132 and 136 for the drag block, and 4 for the insertion point. The drag states 0, 1 and 2 and the 8-unit drag threshold appear as bare numbers. The same pointer arithmetic is copied across mouse-down, mouse-move, the float-disable setter and the tab move, so one mistyped number silently corrupts drag state.

The layout and the states should be described once and used by name. Dragging, cursors and tab moves must behave exactly as they do now.

The drag machinery in this part of Module1 is a small state machine kept inside unmanaged memory. tabs_mouse_down and tabs_mouse_move read and write an int at offset 128 for the state. They store a Point at 96 for the press position and a Point at 112 for the panel's screen origin. They keep GCHandle slots for the tab at 132 and for the panel at 136. Three flag bytes at 80, 81 and 82 choose the cursor. set_disable_drag_float writes the byte at 82, and move_tab reads a side byte at offset 4 of the insertion point. Every one of these accesses is spelled out in full, as in `*(int*)((byte*)dnd + 128) = 1`. The meaning of each number is explained only in comments scattered next to whichever use happened to get one.

The weakness is maintenance rather than a wrong result today. The state offset 128 appears in seven separate expressions. The handle offsets appear in several casts, and the state values 0, 1 and 2 are plain literals whose meaning lives in one comment inside tabs_mouse_down. Whoever touches this code next has to keep all of those in sync by eye. A `+ 123` or a `== 1` where `== 2` was meant would compile and fail only at run time, inside a try block that hands the exception to handle_unhandled_exception or never throws at all. The threshold 8.0 is in the same position: the comment above it explains it, but nothing ties the comment to the number.

I want the layout stated once, at the top of the drag section. That means private constants for each TabsDnD offset, for the three state values, and for the drag threshold. Next to them go small accessors that hide the casts: dnd_get_state and dnd_set_state, dnd_press_point and dnd_screen_origin returning Point pointers, and dnd_tab_handle and dnd_panel_handle returning the jj* and jk* slots. Two predicates read the flag bytes, dnd_cross_panel_drop_allowed and dnd_float_allowed. dnd_tab_in_source_panel covers the "tab still in its panel" check that both phases of tabs_mouse_move repeat. get_panel_screen_origin covers the PointToScreen of (0,0) that both mouse handlers repeat. move_tab gets insertion_point_inserts_after for its side byte.

I considered a real struct with [StructLayout(LayoutKind.Explicit)] fields over TabsDnD. That would change how the type is declared, and TabsDnD is defined elsewhere and is probably shared with the native side. The offsets are a stored format I must not disturb, so a struct would have to match it byte for byte anyway. Named constants plus accessors leave the memory exactly as it is and only change how this file spells the addresses.

I also considered an enum for the states. The state is an int in raw memory, and sbo and sbp probably read or reset it with their own code. An enum would force casts at every read and write here and would suggest a type safety that the memory does not have. Int constants compare directly with what is stored, so I use those, prefixed with tabs_dnd_ so they are unlikely to collide with names in the other partial files of Module1. The compiler would report a collision if one existed.

The one behaviour that needs care is evaluation order, because both handlers mix short-circuit conditions with calls that can throw or capture the mouse.

In the pending-press phase, the Contains check on get_panel(panel_handle) still runs before PresentationSource.FromVisual(ojo(panel_handle)). It is only moved into dnd_tab_in_source_panel, which performs exactly `get_panel(dnd_panel_handle(dnd)).Children.Contains(oix(dnd_tab_handle(dnd)))`. I keep ojo where the present lines use ojo and get_panel where they use get_panel. That covers FromVisual, GetPosition and the `target_panel == ojo(source_panel)` comparison, because I do not want to assume the two helpers are interchangeable.

The cursor choice keeps its order too. The condition is still target panel not null, then a tab under the mouse, then cross-panel allowed or same panel. dnd_float_allowed evaluates `byte 81 != 0 && byte 82 == 0` with the same short-circuit as the current can_float expression.

tabs_mouse_down keeps its sequence. It sets the state to pressed, stores e.GetPosition(panel), fills the tab handle and then the panel handle, and only then calls PointToScreen. It still does this only after the PresentationSource check, so the detached-panel protection stays in front of the call that would throw. The else branch still writes idle, and a press while dragging still calls sbo first. set_disable_drag_float keeps its signature and still writes a bool at the same address, now named through the disabled-flag constant. Its summary comment is reworded because it no longer speaks of "offset 82" as the only name.

A worked example in the pending-press phase: suppose the press was stored at (10,10) and the panel's screen origin is unchanged. A move to (16,16) gives a vector length of about 8.49. The present code compares it with 8.0, captures the mouse on the tab and writes 2 at offset 128. The new code compares it with tabs_dnd_drag_threshold, which is 8.0, captures the same tab through get_tab(dnd_tab_handle(dnd)) and sets tabs_dnd_state_dragging, which is 2. A move to (15,15) gives about 7.07 in both versions and leaves the state at pressed. If the screen origin differs, keep_state stays false in both and the state falls to idle.

A cursor example: during a drag away from any tab, with byte 81 set to 1 and byte 82 set to 1, the present code computes can_float as false and shows Cursors.No. The new dnd_float_allowed returns false for the same bytes, so No is shown again. With byte 82 at 0, both versions show ScrollAll.

For move_tab, a side byte of 0 gives offset 0 today and insertion_point_inserts_after returns false, which also gives 0. Any nonzero byte gives 1 in both. For children [A,B,C] with A moved after C, the result is still [B,C,A]. The other move_tab conditions stay as they are.

Comments that mention raw offsets are reworded where they would now be misleading. The state-value comment moves to the constant declarations. The cursor comments speak of cross-panel drops and of floating being enabled or disabled instead of bytes 80, 81 and 82. The threshold comment keeps its worked numbers, which remain true because the constant is 8.0.

A test should pin down the state transitions:
- A press on a tab in a connected panel leaves state 1 with the press point and screen origin stored.
- A press off any tab leaves state 0.
- A move beyond 8 units with the left button held gives state 2 and mouse capture.
- A move with the button released drops a pending press to 0 and ends an active drag through sbo.

It should also check the three flag combinations against UpArrow, ScrollAll and No, and move_tab with both side-byte values. Each case should produce the same memory contents and the same cursor as the present code.

@@ -365,6 +365,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The byte at offset 4 of an insertion point chooses the side of its reference element: 0
+	/// inserts before it and nonzero inserts after it.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool insertion_point_inserts_after(z.InsertionPoint* point)
+	{
+		return *(byte*)((byte*)point + 4) != 0;
+	}
+
 	internal unsafe static void move_tab(Panel panel, UIElement tab, z.InsertionPoint* target)
 	{
 		// Does nothing when ofx(target) is the tab being moved, or when oix(target) is no longer
@@ -375,39 +385,105 @@
 			// [A,B,C], moving A after C gives [B,C], IndexOf(C)=1, plus 1 = 2, and the result is
 			// [B,C,A].
 			panel.Children.Remove(tab);
-			int offset;
-			// The byte at offset 4 of the insertion point chooses the side: 0 inserts before the
-			// reference element and nonzero inserts after it.
-			if (*(byte*)((byte*)target + 4) == 0)
-			{
-				offset = 0;
-			}
-			else
-			{
-				offset = 1;
-			}
+			// Inserting after the reference element means one position past its index.
+			int offset = insertion_point_inserts_after(target) ? 1 : 0;
 			int index = panel.Children.IndexOf(oix((jj*)target)) + offset;
 			panel.Children.Insert(index, tab);
 		}
 	}
 
-	/// <summary>
-	/// Offset 82 is read by tabs_mouse_move; while it is set, a drag away from any tab shows the No
-	/// cursor instead of ScrollAll.
+	// Layout of the TabsDnD block used by the tab drag state machine. Every offset is in bytes
+	// from the start of the block.
+	private const int tabs_dnd_cross_panel_drop_offset = 80;
+	private const int tabs_dnd_float_enabled_offset = 81;
+	private const int tabs_dnd_float_disabled_offset = 82;
+	private const int tabs_dnd_press_point_offset = 96;
+	private const int tabs_dnd_screen_origin_offset = 112;
+	private const int tabs_dnd_state_offset = 128;
+	private const int tabs_dnd_tab_handle_offset = 132;
+	private const int tabs_dnd_panel_handle_offset = 136;
+
+	// Values of the drag state: no press, a press on a tab that has not moved far enough yet, and
+	// an active drag with the mouse captured by the tab.
+	private const int tabs_dnd_state_idle = 0;
+	private const int tabs_dnd_state_pressed = 1;
+	private const int tabs_dnd_state_dragging = 2;
+
+	// Distance the pointer must move away from the press point, strictly, before a press turns
+	// into a drag.
+	private const double tabs_dnd_drag_threshold = 8.0;
+
+	internal unsafe static int dnd_get_state(TabsDnD* dnd)
+	{
+		return *(int*)((byte*)dnd + tabs_dnd_state_offset);
+	}
+
+	internal unsafe static void dnd_set_state(TabsDnD* dnd, int state)
+	{
+		*(int*)((byte*)dnd + tabs_dnd_state_offset) = state;
+	}
+
+	internal unsafe static Point* dnd_press_point(TabsDnD* dnd)
+	{
+		return (Point*)((byte*)dnd + tabs_dnd_press_point_offset);
+	}
+
+	internal unsafe static Point* dnd_screen_origin(TabsDnD* dnd)
+	{
+		return (Point*)((byte*)dnd + tabs_dnd_screen_origin_offset);
+	}
+
+	internal unsafe static jj* dnd_tab_handle(TabsDnD* dnd)
+	{
+		return (jj*)((byte*)dnd + tabs_dnd_tab_handle_offset);
+	}
+
+	internal unsafe static jk* dnd_panel_handle(TabsDnD* dnd)
+	{
+		return (jk*)((byte*)dnd + tabs_dnd_panel_handle_offset);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool dnd_cross_panel_drop_allowed(TabsDnD* dnd)
+	{
+		return *(byte*)((byte*)dnd + tabs_dnd_cross_panel_drop_offset) != 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool dnd_float_allowed(TabsDnD* dnd)
+	{
+		// Floating needs the enabled byte set and the disabled byte clear.
+		return *(byte*)((byte*)dnd + tabs_dnd_float_enabled_offset) != 0 && *(byte*)((byte*)dnd + tabs_dnd_float_disabled_offset) == 0;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool dnd_tab_in_source_panel(TabsDnD* dnd)
+	{
+		return get_panel(dnd_panel_handle(dnd)).Children.Contains(oix(dnd_tab_handle(dnd)));
+	}
+
+	internal static Point get_panel_screen_origin(Panel panel)
+	{
+		Point origin = new Point(0.0, 0.0);
+		return panel.PointToScreen(origin);
+	}
+
+	/// <summary>
+	/// The disabled-float byte is read by tabs_mouse_move through dnd_float_allowed; while it is
+	/// set, a drag away from any tab shows the No cursor instead of ScrollAll.
 	/// </summary>
 	internal unsafe static void set_disable_drag_float(TabsDnD* dnd, [MarshalAs(UnmanagedType.U1)] bool new_disable_drag_float)
 	{
-		*(bool*)((byte*)dnd + 82) = new_disable_drag_float;
+		*(bool*)((byte*)dnd + tabs_dnd_float_disabled_offset) = new_disable_drag_float;
 	}
 
 	internal unsafe static void tabs_mouse_down(TabsDnD* dnd, object sender, MouseButtonEventArgs e)
 	{
 		try
 		{
-			// The drag state at offset 128 is 0 for idle, 1 for pressed and 2 for dragging. A drag
-			// still active from an earlier press is ended through sbo before the new press is
-			// evaluated.
-			if (*(int*)((byte*)dnd + 128) == 2)
+			// A drag still active from an earlier press is ended through sbo before the new press
+			// is evaluated.
+			if (dnd_get_state(dnd) == tabs_dnd_state_dragging)
 			{
 				sbo(dnd);
 			}
@@ -417,18 +493,15 @@
 			// a press on a detached panel is treated as no press.
 			if (tabItem != null && PresentationSource.FromVisual(panel) != null)
 			{
-				*(int*)((byte*)dnd + 128) = 1;
-				Point position = e.GetPosition(panel);
-				*(Point*)((byte*)dnd + 96) = position;
-				set_tab((jj*)((byte*)dnd + 132), tabItem);
-				set_panel((jk*)((byte*)dnd + 136), panel);
-				Point origin = new Point(0.0, 0.0);
-				Point screen_origin = panel.PointToScreen(origin);
-				*(Point*)((byte*)dnd + 112) = screen_origin;
+				dnd_set_state(dnd, tabs_dnd_state_pressed);
+				*dnd_press_point(dnd) = e.GetPosition(panel);
+				set_tab(dnd_tab_handle(dnd), tabItem);
+				set_panel(dnd_panel_handle(dnd), panel);
+				*dnd_screen_origin(dnd) = get_panel_screen_origin(panel);
 			}
 			else
 			{
-				*(int*)((byte*)dnd + 128) = 0;
+				dnd_set_state(dnd, tabs_dnd_state_idle);
 			}
 		}
 		catch (Exception ex)
@@ -446,63 +519,60 @@
 			// A pending press survives only while the left button is held, the tab is still in its
 			// panel, the panel is still connected, and the panel has not moved on screen;
 			// otherwise the state falls back to 0.
-			if (*(int*)((byte*)dnd + 128) == 1)
+			if (dnd_get_state(dnd) == tabs_dnd_state_pressed)
 			{
 				bool keep_state = false;
 				if (e.LeftButton == MouseButtonState.Pressed)
 				{
-					jj* tab_handle = (jj*)((byte*)dnd + 132);
-					jk* panel_handle = (jk*)((byte*)dnd + 136);
-					if (get_panel(panel_handle).Children.Contains(oix(tab_handle)) && PresentationSource.FromVisual(ojo(panel_handle)) != null)
+					jk* panel_handle = dnd_panel_handle(dnd);
+					if (dnd_tab_in_source_panel(dnd) && PresentationSource.FromVisual(ojo(panel_handle)) != null)
 					{
-						Point origin = new Point(0.0, 0.0);
-						Point screen_origin = get_panel(panel_handle).PointToScreen(origin);
+						Point screen_origin = get_panel_screen_origin(get_panel(panel_handle));
 						// A changed screen origin means the panel moved under the pointer, so the
 						// stored press point no longer matches and the press is dropped.
-						if (*(Point*)((byte*)dnd + 112) == screen_origin)
+						if (*dnd_screen_origin(dnd) == screen_origin)
 						{
 							keep_state = true;
-							Vector vector = e.GetPosition(ojo(panel_handle)) - *(Point*)((byte*)dnd + 96);
-							// The drag starts once the pointer is more than 8 units from the press
-							// point. A press at (10,10) with the pointer now at (16,16) gives
-							// about 8.49 and starts the drag; (15,15) gives about 7.07 and keeps
-							// waiting.
-							if (vector.Length > 8.0)
+							Vector vector = e.GetPosition(ojo(panel_handle)) - *dnd_press_point(dnd);
+							// The drag starts once the pointer is more than tabs_dnd_drag_threshold
+							// (8) units from the press point. A press at (10,10) with the pointer
+							// now at (16,16) gives about 8.49 and starts the drag; (15,15) gives
+							// about 7.07 and keeps waiting.
+							if (vector.Length > tabs_dnd_drag_threshold)
 							{
 								// Capturing the mouse on the tab keeps move events arriving after
 								// the pointer leaves the tab strip.
-								get_tab(tab_handle).CaptureMouse();
-								*(int*)((byte*)dnd + 128) = 2;
+								get_tab(dnd_tab_handle(dnd)).CaptureMouse();
+								dnd_set_state(dnd, tabs_dnd_state_dragging);
 							}
 						}
 					}
 				}
 				if (!keep_state)
 				{
-					*(int*)((byte*)dnd + 128) = 0;
+					dnd_set_state(dnd, tabs_dnd_state_idle);
 				}
 			}
 			// This is checked after the promotion above, so the same move event that starts the
 			// drag also sets the first cursor.
-			if (*(int*)((byte*)dnd + 128) == 2)
+			if (dnd_get_state(dnd) == tabs_dnd_state_dragging)
 			{
-				jk* source_panel = (jk*)((byte*)dnd + 136);
-				if (e.LeftButton == MouseButtonState.Pressed && get_panel(source_panel).Children.Contains(oix((jj*)((byte*)dnd + 132))))
+				jk* source_panel = dnd_panel_handle(dnd);
+				if (e.LeftButton == MouseButtonState.Pressed && dnd_tab_in_source_panel(dnd))
 				{
 					Panel target_panel = sbp(dnd, e, true);
 					// UpArrow is shown over a tab of the panel returned by sbp when that panel is
-					// the source panel, or any panel if the byte at offset 80 is set.
-					if (target_panel != null && find_tab_under_mouse(target_panel, e) != null && (*(byte*)((byte*)dnd + 80) != 0 || target_panel == ojo(source_panel)))
+					// the source panel, or any panel if cross-panel drops are allowed.
+					if (target_panel != null && find_tab_under_mouse(target_panel, e) != null && (dnd_cross_panel_drop_allowed(dnd) || target_panel == ojo(source_panel)))
 					{
 						get_panel(source_panel).Cursor = Cursors.UpArrow;
 					}
 					else
 					{
-						// Away from an acceptable tab, ScrollAll needs offset 81 set and offset 82
-						// clear; any other combination shows No.
-						bool can_float = *(byte*)((byte*)dnd + 81) != 0 && *(byte*)((byte*)dnd + 82) == 0;
+						// Away from an acceptable tab, ScrollAll needs floating enabled and not
+						// disabled; any other combination shows No.
 						Cursor cursor;
-						if (can_float)
+						if (dnd_float_allowed(dnd))
 						{
 							cursor = Cursors.ScrollAll;
 						}
